The combined values in the package update options and the media information components are separate bits that share nothing with the parts they stand for. A plain flag test on "all" therefore says that a single part is absent, and complete history seems to lack the individual access events. Callers need a dependable way to ask either set whether it covers a given part. "All" should count for every part, except that decrypted content must still be requested explicitly. Complete history should count for granted, denied and other events. "None" should never affect the answer. Existing values and their serialized form must stay unchanged.

Both enums are marked as flags, but their combined members are not combinations. In CanUpdateOptions, Status is 2, Properties is 4 and All is 8, so All shares no bit with either part. MediaInfoComponents does the same thing on a larger scale: All is 0x1000 and CompleteHistory is 0x800, while AccessGrantedEvents, AccessDeniedEvents and OtherEvents are 0x100, 0x200 and 0x400. Anyone who reads these as ordinary .NET flags expects the wide value to contain the narrow ones, and it does not.

The consequence is easy to work out. Testing CanUpdateOptions.All for Properties the usual way computes 8 & 4, which is 0, so the answer is no precisely when everything is allowed. Testing CompleteHistory for AccessDeniedEvents computes 0x800 & 0x200, again 0. Nothing fails loudly; the caller simply takes the wrong branch. Each caller can work around it with an extra check for All, but that rule then lives in every caller, and nothing beside the members warns that it is needed.

The tempting fix is to redefine All as the union of its parts. I rule that out. These types carry an XML namespace and are evidently part of a service contract, where flag members travel by name. A union would probably serialize as a list of the individual names instead of the single one, and any stored number would change its meaning. The values therefore stay exactly as they are, and the knowledge goes into a question asked about them: an extension method named Covers for each of the two enums, placed directly after the enum it interprets.

For CanUpdateOptions the rule is short. None is 1, a real bit, so I strip it from the wanted value first; otherwise asking for None together with Properties would demand a bit that says nothing. After that the answer is yes if All is set, or if every wanted bit is present. All.Covers(Properties) becomes true, Status.Covers(Properties) stays false because 2 & 4 is 0, and Properties.Covers(None | Properties) is true.

MediaInfoComponents needs two refinements. CompleteHistory should answer for the three event members, so when it is set I drop those from what is still wanted. All should answer for everything except Decrypted. That member reads as a form in which content is delivered rather than one more piece of information, and I am inferring this from its name. The two possible mistakes are not equally costly: a wrong no makes a caller ask explicitly, while a wrong yes makes it treat encrypted content as readable. So with All set, only Decrypted remains to be matched by its own bit. What the service really returns for All still has to be checked.

With these rules CompleteHistory.Covers(AccessDeniedEvents) reduces the wanted value to zero and returns true. All.Covers(Decrypted) leaves 0x2000 wanted, finds 0x1000 & 0x2000 to be 0 and returns false, while All | Decrypted returns true. The Contents alias works without special treatment, since a request for several bits succeeds only when all of them are present or implied.

Two edges deserve a deliberate decision. Wanting nothing, or only None, is always covered, which matches how HasFlag treats a zero argument. The reverse direction is not inferred: Status | Properties does not cover All, and the three event members together do not cover CompleteHistory, because the service may mean more by the wide value than the parts named here. I also put short comments on None, All and CompleteHistory, so that someone reading the members learns about the separate bits before writing a plain flag test.

Tests should pin down All against Properties, Status against Properties, None on either side, CompleteHistory against each event and against ContentsSummary, and All with and without Decrypted. One more test should serialize All and confirm that it still produces the single name. Existing callers need no change: no member is renamed or renumbered, and the new methods act only where someone calls them.

@@ -41,7 +41,9 @@
     [XmlType(Namespace="http://sdx.obrabex.com/namespace/cp/1")]
     [Flags]
     public enum CanUpdateOptions {
-        /// <remarks/>
+        /// <summary>
+        /// Nothing can be updated. This is a bit of its own, not zero.
+        /// </summary>
         None = 1,
 
         /// <remarks/>
@@ -50,8 +52,26 @@
         /// <remarks/>
         Properties = 4,
 
-        /// <remarks/>
+        /// <summary>
+        /// Everything can be updated. Does not contain the bits of the other options,
+        /// use <see cref="CanUpdateOptionsExtensions.Covers"/> to test for them.
+        /// </summary>
         All = 8,
+    }
+
+    /// <summary>
+    /// Interprets <see cref="CanUpdateOptions"/> values.
+    /// </summary>
+    public static class CanUpdateOptionsExtensions
+    {
+        /// <summary>
+        /// Tells whether the options allow everything that is wanted. None is ignored.
+        /// </summary>
+        public static bool Covers(this CanUpdateOptions options, CanUpdateOptions wanted)
+        {
+            wanted &= ~CanUpdateOptions.None;
+            return (options & CanUpdateOptions.All) != 0 || (options & wanted) == wanted;
+        }
     }
 
     /// <summary>
@@ -199,6 +219,8 @@
         AccessGrantedEvents = 0x00000100,
         AccessDeniedEvents = 0x00000200,
         OtherEvents = 0x00000400,
+        // CompleteHistory and All do not contain the bits of the components they stand for,
+        // use MediaInfoComponentsExtensions.Covers to test for those.
         CompleteHistory = 0x00000800,
         All = 0x00001000,
         Decrypted = 0x00002000,
@@ -216,6 +238,29 @@
     }
 
     /// <summary>
+    /// Interprets <see cref="MediaInfoComponents"/> values.
+    /// </summary>
+    public static class MediaInfoComponentsExtensions
+    {
+        private const MediaInfoComponents HistoryEvents = MediaInfoComponents.AccessGrantedEvents
+            | MediaInfoComponents.AccessDeniedEvents | MediaInfoComponents.OtherEvents;
+
+        /// <summary>
+        /// Tells whether the components include everything that is wanted. None is ignored.
+        /// All does not imply Decrypted, which has to be requested explicitly.
+        /// </summary>
+        public static bool Covers(this MediaInfoComponents components, MediaInfoComponents wanted)
+        {
+            wanted &= ~MediaInfoComponents.None;
+            if ((components & MediaInfoComponents.All) != 0)
+                wanted &= MediaInfoComponents.Decrypted;
+            if ((components & MediaInfoComponents.CompleteHistory) != 0)
+                wanted &= ~HistoryEvents;
+            return (components & wanted) == wanted;
+        }
+    }
+
+    /// <summary>
     /// Flags that may be provided to Search.
     /// </summary>
     [Serializable]
